Several text files the installer deploys are always written as ASCII: the main executable's .config file, log4net.config, every library .xml documentation file and the main.js script. ASCII turns each character above 127 into '?', so an accented letter or Chinese text in any of those resources is silently lost on disk. Callers should be able to ask for these files to be written with their characters intact. Existing callers that pass only the install path must keep getting exactly the bytes they get today.

AddFiles builds a dictionary from relative paths to file bytes. Binary resources go in unchanged. Text resources are encoded in one of two ways, chosen line by line. Most of the templates, the scripts, update.xml and the two log files use new UTF8Encoding().GetBytes. A group of nineteen entries goes through new ASCIIEncoding().GetBytes. That group is the 360旺店国际版.exe.config file, log4net.config, every library .xml file from NPOI to Xilium.CefGlue, and Resources\Templates\js\main.js. The existing comments already warn that ASCIIEncoding writes '?' for every character above 127. So the weakness is stated in the file itself, but a caller has no way to avoid it.

The cost is real. An exe.config can hold a connection string, an app setting or a path with non-ASCII characters. The main executable's name is itself Chinese, so such text is not far-fetched for this program. main.js sits next to HTML templates that are written as UTF-8, and it could easily hold a Chinese label. Today any such character comes out of AddFiles as byte 63. Nothing downstream can tell it was ever anything else.

I don't want to switch those nineteen lines to UTF-8 outright. For resources that really are pure ASCII, the output would not change, because UTF8Encoding.GetBytes writes no byte order mark and encodes every character below 128 as the same single byte. For anything else, the bytes would change for every caller. The installer form calls AddFiles(strInstallPath) and writes what it gets. Other code compares the dictionary's contents, so a silent change of bytes is exactly what I must avoid. The task asks for an opt-in. The default stays ASCII.

So AddFiles gains an optional boolean, bKeepNonAscii, defaulting to false. The name follows the file's habit of prefixing the type, as in strInstallPath. Making it optional keeps every existing call, AddFiles(strInstallPath) and AddFiles(_folder) alike, compiling with the same meaning. I prefer this to a second overload. An overload would need its own body or a forwarding call and its own doc comment, and it would add nothing an optional parameter doesn't already give.

The encoding choice then has to reach nineteen call sites. Writing a conditional into each of them would bloat every line and invite one of them being missed. Instead I add one private helper, EncodeAsciiText(string strText, bool bKeepNonAscii). It returns new UTF8Encoding().GetBytes(strText) when the flag is set and new ASCIIEncoding().GetBytes(strText) otherwise. Both constructors are already used in the same way throughout the method, and System.Text is already imported, so nothing new is pulled in. The helper is private, so the public surface only grows by the parameter.

Every line that today calls new ASCIIEncoding().GetBytes(...) becomes EncodeAsciiText(..., bKeepNonAscii). The resource property passed in stays exactly the one used now. That covers the .exe.config line, the three NPOI .xml files and the two EntityFramework .xml files. It also covers the two GalaSoft .xml files, log4net.config and log4net.xml, and the ServiceLocation, Newtonsoft.Json, NLog and nunit.framework .xml files. The last ones are the System.Data.SQLite, System.Windows.Interactivity, WpfAnimatedGif and Xilium.CefGlue .xml files, plus main.js. The lines that already use UTF8Encoding are left alone. So are the binary lines, the favicon conversion and the folder creation. The set of keys and their order of insertion do not change, so no new duplicate-key risk appears for Dictionary.Add.

The call sites sit in clusters with a few binary lines between them. I touch them as five groups: the config line near the top, the NPOI-to-GalaSoft run, the log4net-to-nunit run, the SQLite-to-Xilium run, and main.js. Together with the signature and the new helper, that is seven places, all serving the one switch.

Three comments become wrong or incomplete, and I have to mend them. The comment above the exe.config line says that ASCII loses characters and the UTF-8 entries keep them. That stays true, but it should also say that the ASCII group now follows bKeepNonAscii. The comment above update.xml says the library .xml files "go through ASCII", which is no longer unconditional. The comment above main.js says it is encoded as ASCII "so any non-ASCII character in it becomes '?'". That now holds only when the flag is false. The summary on AddFiles gets a sentence describing the new parameter and noting that pure-ASCII text gives identical bytes either way.

A concrete case: suppose a config resource contains the word "café". Under the current lines, and under the new lines with bKeepNonAscii false, the ASCII encoder yields the four bytes 99, 97, 102, 63. The 'é' has become '?'. With bKeepNonAscii true, the same text yields five bytes, 99, 97, 102, 195, 169, so the character survives. A second case is a single Chinese character such as 版 in main.js. ASCII gives one byte, 63. With the flag set it gives the three UTF-8 bytes 0xE7, 0x89, 0x88.

For a resource that is plain ASCII, such as a typical XML doc file made only of English text and markup, both branches produce exactly the same byte array. So turning the flag on never harms such files. It only changes files that were losing information.

Edge cases stay as they were. If a resource string were null, both ASCIIEncoding.GetBytes and UTF8Encoding.GetBytes throw ArgumentNullException. So the helper fails the same way the direct call does today, just one frame deeper. Characters that cannot be represented in UTF-8, such as a lone surrogate, are replaced by UTF8Encoding with its replacement character rather than '?'. That is a difference only when the flag is set, and it is the standard UTF-8 behaviour the file already accepts for its other text entries. Folder creation under strInstallPath does not depend on the flag, so the x64, x86, Resources\Templates\js and locales folders are made as before.

One thing I leave untouched is the encoding of files that already use UTF-8. The flag is not a general "encoding" selector. It only rescues the entries that were ASCII. A broader choice, such as letting callers pick any Encoding for all text, would change more than was asked. It would also make the UTF-8 files' bytes depend on a setting they never needed.

A test should pin down three things. First, AddFiles with only the path returns, for every key in the ASCII group, exactly the ASCII bytes of the matching resource, as now. Second, AddFiles with bKeepNonAscii true returns UTF-8 bytes for those same keys, equal to new UTF8Encoding().GetBytes of the resource. Third, both calls produce the same key set and identical bytes for every binary and already-UTF-8 entry. It is also worth asserting that, for any resource with no character above 127, the two results are byte-identical. That documents that opting in is harmless for pure-ASCII files.

@@ -26,8 +26,11 @@
     {
         /// <summary>
         /// strInstallPath is used only for creating folders; the returned keys never include it.
+        /// bKeepNonAscii decides how the text resources that were always written as ASCII are
+        /// encoded: left false they stay ASCII, set true they are written as UTF-8 so characters
+        /// above 127 survive. Text that is pure ASCII gives the same bytes either way.
         /// </summary>
-        public Dictionary<string, byte[]> AddFiles(string strInstallPath)
+        public Dictionary<string, byte[]> AddFiles(string strInstallPath, bool bKeepNonAscii = false)
         {
             // Add throws ArgumentException on a repeated key, so each path added below must be
             // distinct; the default comparer is case-sensitive, so NPOI.xml and npoi.xml would
@@ -39,8 +42,10 @@
             fileByts.Add(@"360旺店国际版.exe", InstallFiles._360旺店国际版);
             fileByts.Add(@"360wdEditor.wd", InstallFiles._360wdEditor);
             // ASCIIEncoding writes '?' for every character above 127, so a text resource holding é
-            // or any CJK character loses it; the UTF-8 entries keep such characters.
-            fileByts.Add(@"360旺店国际版.exe.config", new ASCIIEncoding().GetBytes(InstallFiles._360旺店国际版_exe));
+            // or any CJK character loses it; the UTF-8 entries keep such characters. The entries
+            // passed through EncodeAsciiText are ASCII by default and UTF-8 when bKeepNonAscii is
+            // set, so callers that need those characters can opt in without changing the default.
+            fileByts.Add(@"360旺店国际版.exe.config", EncodeAsciiText(InstallFiles._360旺店国际版_exe, bKeepNonAscii));
             // UTF8Encoding.GetBytes never emits a byte order mark, so these files begin directly
             // with their text.
             fileByts.Add(@"cef.log", new UTF8Encoding().GetBytes(InstallFiles.cef));
@@ -53,56 +58,56 @@
             fileByts.Add(@"NPOI.OOXML.dll", InstallFiles.NPOI_OOXML);
             fileByts.Add(@"NPOI.OpenXml4Net.dll", InstallFiles.NPOI_OpenXml4Net);
             fileByts.Add(@"NPOI.OpenXmlFormats.dll", InstallFiles.NPOI_OpenXmlFormats);
-            fileByts.Add(@"NPOI.OOXML.xml", new ASCIIEncoding().GetBytes(InstallFiles.NPOI_OOXML1));
-            fileByts.Add(@"NPOI.OpenXml4Net.xml", new ASCIIEncoding().GetBytes(InstallFiles.NPOI_OpenXml4Net1));
-            fileByts.Add(@"NPOI.xml", new ASCIIEncoding().GetBytes(InstallFiles.NPOI1));
+            fileByts.Add(@"NPOI.OOXML.xml", EncodeAsciiText(InstallFiles.NPOI_OOXML1, bKeepNonAscii));
+            fileByts.Add(@"NPOI.OpenXml4Net.xml", EncodeAsciiText(InstallFiles.NPOI_OpenXml4Net1, bKeepNonAscii));
+            fileByts.Add(@"NPOI.xml", EncodeAsciiText(InstallFiles.NPOI1, bKeepNonAscii));
             fileByts.Add(@"devtools_resources.pak", InstallFiles.devtools_resources);
             fileByts.Add(@"EntityFramework.dll", InstallFiles.EntityFramework);
             fileByts.Add(@"EntityFramework.SqlServer.dll", InstallFiles.EntityFramework_SqlServer);
-            fileByts.Add(@"EntityFramework.SqlServer.xml", new ASCIIEncoding().GetBytes(InstallFiles.EntityFramework_SqlServer1));
-            fileByts.Add(@"EntityFramework.xml", new ASCIIEncoding().GetBytes(InstallFiles.EntityFramework1));
+            fileByts.Add(@"EntityFramework.SqlServer.xml", EncodeAsciiText(InstallFiles.EntityFramework_SqlServer1, bKeepNonAscii));
+            fileByts.Add(@"EntityFramework.xml", EncodeAsciiText(InstallFiles.EntityFramework1, bKeepNonAscii));
             fileByts.Add(@"ffmpegsumo.dll", InstallFiles.ffmpegsumo);
             fileByts.Add(@"AldavelUI.dll", InstallFiles.AldavelUI);
             fileByts.Add(@"GalaSoft.MvvmLight.dll", InstallFiles.GalaSoft_MvvmLight);
             fileByts.Add(@"GalaSoft.MvvmLight.Extras.dll", InstallFiles.GalaSoft_MvvmLight_Extras);
-            fileByts.Add(@"GalaSoft.MvvmLight.Extras.xml", new ASCIIEncoding().GetBytes(InstallFiles.GalaSoft_MvvmLight_Extras2));
-            fileByts.Add(@"GalaSoft.MvvmLight.xml", new ASCIIEncoding().GetBytes(InstallFiles.GalaSoft_MvvmLight2));
+            fileByts.Add(@"GalaSoft.MvvmLight.Extras.xml", EncodeAsciiText(InstallFiles.GalaSoft_MvvmLight_Extras2, bKeepNonAscii));
+            fileByts.Add(@"GalaSoft.MvvmLight.xml", EncodeAsciiText(InstallFiles.GalaSoft_MvvmLight2, bKeepNonAscii));
             fileByts.Add(@"ICSharpCode.SharpZipLib.dll", InstallFiles.ICSharpCode_SharpZipLib);
             fileByts.Add(@"icudtl.dat", InstallFiles.icudtl);
             fileByts.Add(@"libcef.dll", InstallFiles.libcef);
             fileByts.Add(@"libEGL.dll", InstallFiles.libEGL);
             fileByts.Add(@"libGLESv2.dll", InstallFiles.libGLESv2);
-            fileByts.Add(@"log4net.config", new ASCIIEncoding().GetBytes(InstallFiles.log4net));
+            fileByts.Add(@"log4net.config", EncodeAsciiText(InstallFiles.log4net, bKeepNonAscii));
             fileByts.Add(@"log4net.dll", InstallFiles.log4net1);
             // Even the log files are shipped with content taken from UTF-8 text resources.
             fileByts.Add(@"log4net.log",new UTF8Encoding().GetBytes(InstallFiles.log4net2));
-            fileByts.Add(@"log4net.xml", new ASCIIEncoding().GetBytes(InstallFiles.log4net3));
+            fileByts.Add(@"log4net.xml", EncodeAsciiText(InstallFiles.log4net3, bKeepNonAscii));
             fileByts.Add(@"Microsoft.Office.Interop.Excel.dll", InstallFiles.Microsoft_Office_Interop_Excel);
             fileByts.Add(@"Microsoft.Practices.ServiceLocation.dll", InstallFiles.Microsoft_Practices_ServiceLocation);
-            fileByts.Add(@"Microsoft.Practices.ServiceLocation.xml", new ASCIIEncoding().GetBytes(InstallFiles.Microsoft_Practices_ServiceLocation2));
+            fileByts.Add(@"Microsoft.Practices.ServiceLocation.xml", EncodeAsciiText(InstallFiles.Microsoft_Practices_ServiceLocation2, bKeepNonAscii));
             fileByts.Add(@"Newtonsoft.Json.dll", InstallFiles.Newtonsoft_Json);
-            fileByts.Add(@"Newtonsoft.Json.xml", new ASCIIEncoding().GetBytes(InstallFiles.Newtonsoft_Json1));
+            fileByts.Add(@"Newtonsoft.Json.xml", EncodeAsciiText(InstallFiles.Newtonsoft_Json1, bKeepNonAscii));
             fileByts.Add(@"NLog.dll", InstallFiles.NLog);
-            fileByts.Add(@"NLog.xml", new ASCIIEncoding().GetBytes(InstallFiles.NLog1));
+            fileByts.Add(@"NLog.xml", EncodeAsciiText(InstallFiles.NLog1, bKeepNonAscii));
             fileByts.Add(@"NSoup.dll", InstallFiles.NSoup);
             fileByts.Add(@"nunit.framework.dll", InstallFiles.nunit_framework);
-            fileByts.Add(@"nunit.framework.xml", new ASCIIEncoding().GetBytes(InstallFiles.nunit_framework1));
+            fileByts.Add(@"nunit.framework.xml", EncodeAsciiText(InstallFiles.nunit_framework1, bKeepNonAscii));
             fileByts.Add(@"pdf.dll", InstallFiles.pdf);
             fileByts.Add(@"System.Data.SQLite.dll", InstallFiles.System_Data_SQLite);
             fileByts.Add(@"System.Data.SQLite.EF6.dll", InstallFiles.System_Data_SQLite_EF6);
             fileByts.Add(@"System.Data.SQLite.Linq.dll", InstallFiles.System_Data_SQLite_Linq);
-            fileByts.Add(@"System.Data.SQLite.xml", new ASCIIEncoding().GetBytes(InstallFiles.System_Data_SQLite1));
+            fileByts.Add(@"System.Data.SQLite.xml", EncodeAsciiText(InstallFiles.System_Data_SQLite1, bKeepNonAscii));
             fileByts.Add(@"System.Windows.Interactivity.dll", InstallFiles.System_Windows_Interactivity);
-            fileByts.Add(@"System.Windows.Interactivity.xml", new ASCIIEncoding().GetBytes(InstallFiles.System_Windows_Interactivity1));
-            // update.xml is encoded as UTF-8, unlike the library .xml files, which go through
-            // ASCII.
+            fileByts.Add(@"System.Windows.Interactivity.xml", EncodeAsciiText(InstallFiles.System_Windows_Interactivity1, bKeepNonAscii));
+            // update.xml is always encoded as UTF-8, unlike the library .xml files, which go
+            // through ASCII unless bKeepNonAscii is set.
             fileByts.Add(@"update.xml",new UTF8Encoding().GetBytes(InstallFiles.update));
             fileByts.Add(@"wow_helper.exe", InstallFiles.wow_helper);
             fileByts.Add(@"WpfAnimatedGif.dll", InstallFiles.WpfAnimatedGif);
-            fileByts.Add(@"WpfAnimatedGif.xml", new ASCIIEncoding().GetBytes(InstallFiles.WpfAnimatedGif1));
+            fileByts.Add(@"WpfAnimatedGif.xml", EncodeAsciiText(InstallFiles.WpfAnimatedGif1, bKeepNonAscii));
             fileByts.Add(@"Xilium.CefGlue.dll", InstallFiles.Xilium_CefGlue);
             fileByts.Add(@"Xilium.CefGlue.WPF.dll", InstallFiles.Xilium_CefGlue_WPF);
-            fileByts.Add(@"Xilium.CefGlue.xml", new ASCIIEncoding().GetBytes(InstallFiles.Xilium_CefGlue2));
+            fileByts.Add(@"Xilium.CefGlue.xml", EncodeAsciiText(InstallFiles.Xilium_CefGlue2, bKeepNonAscii));
             fileByts.Add(@"PublicLibraryModule.dll", InstallFiles.PublicLibraryModule);
             fileByts.Add(@"d3dcompiler_47.dll", InstallFiles.d3dcompiler_47);
             fileByts.Add(@"widevinecdmadapter.dll", InstallFiles.widevinecdmadapter);
@@ -150,9 +155,9 @@
             fileByts.Add(@"Resources\Templates\js\fusioncharts.powercharts.js", new UTF8Encoding().GetBytes(InstallFiles.fusioncharts_powercharts));
             fileByts.Add(@"Resources\Templates\js\fusioncharts.widgets.js", new UTF8Encoding().GetBytes(InstallFiles.fusioncharts_widgets));
             fileByts.Add(@"Resources\Templates\js\jquery-2.0.3.min.js", new UTF8Encoding().GetBytes(InstallFiles.jquery_2_0_3_min));
-            // Unlike the other scripts, main.js is encoded as ASCII, so any non-ASCII character in
-            // it becomes '?'.
-            fileByts.Add(@"Resources\Templates\js\main.js", new ASCIIEncoding().GetBytes(InstallFiles.main));
+            // Unlike the other scripts, main.js is encoded as ASCII by default, so any non-ASCII
+            // character in it becomes '?'; with bKeepNonAscii set it is written as UTF-8 like them.
+            fileByts.Add(@"Resources\Templates\js\main.js", EncodeAsciiText(InstallFiles.main, bKeepNonAscii));
 
             if (!Directory.Exists(strInstallPath + @"\Resources\Templates"))
             {
@@ -180,6 +185,21 @@
             // At this point only folders exist on disk; writing the returned bytes is left to the
             // caller.
             return fileByts;
+        }
+
+        /// <summary>
+        /// Encodes a text resource that has always been written as ASCII. With bKeepNonAscii
+        /// false it stays ASCII, so every character above 127 becomes '?'; with true it is
+        /// written as UTF-8 without a byte order mark, which gives the same bytes as ASCII for
+        /// text that holds only characters below 128.
+        /// </summary>
+        private byte[] EncodeAsciiText(string strText, bool bKeepNonAscii)
+        {
+            if (bKeepNonAscii)
+            {
+                return new UTF8Encoding().GetBytes(strText);
+            }
+            return new ASCIIEncoding().GetBytes(strText);
         }
 
         /// <summary>
